A scene whose camera limits are entered the wrong way round, such as a left bound above the right one, gets a camera that ignores its start position without explanation. Resetting the camera should warn about each enabled inverted pair with its values, leaving camera behaviour unchanged.

ResetCamera puts the camera at zoomStart and the configured start position, then calls BindCamera so that both respect the bounds. Nothing on that path asks whether the bounds make sense. The comment on leftBound says a view wider than the range is centred on it. A range whose left edge lies above its right edge has negative width, so any view counts as wider than it, and the camera probably ends up pinned to the midpoint. To whoever set up the scene this looks like a broken start position or broken dragging, when the cause is two swapped numbers. The vertical pair and the zoom limits can be swapped in the same way.

I want the warning in ResetCamera, just before the clamp. Awake alone would be too narrow: the level camera calls ResetCamera itself, so limits assigned before such a call get checked too. Checking inside the clamp would probably repeat the message on every frame that moves the camera. Swapping the values silently would hide the mistake and change where existing scenes place their camera, so I only report and leave the clamp call as it is. A warning fits better than an exception, because the camera still works after a fashion and the reset should finish.

Take boundX on, leftBound 10, rightBound -10 and startPosX 6. Today the reset says nothing and the camera most likely lands at x 0. With the check, the position is the same, but the console says that leftBound (10) is greater than rightBound (-10) and names the object. With leftBound -10 and rightBound 10 there is no message either way.

The comparison has to be strict, since equal limits are a legitimate way to fix an axis or the zoom, and untouched fields are both 0. A pair whose switch is off must stay silent because it has no effect. Each pair is tested on its own, so several mistakes show up in one reset, and a repeated reset repeats the warning. Limits changed after a reset go unreported until the next one. Tests should pin down one warning per inverted enabled pair, silence for equal, ordered or disabled pairs, and an unchanged final position and size.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// World-space limits that the visible area, not just the camera centre, is kept inside. If
-        /// the view is wider than the range, the camera is centred on it instead.
+        /// the view is wider than the range, the camera is centred on it instead. A lower limit
+        /// above its upper limit is a setup mistake, which ResetCamera reports as a warning.
         /// </summary>
         public float leftBound;
 
@@ -235,8 +236,29 @@
             this.cam.orthographic = true;
             this.cam.orthographicSize = this.zoomStart;
             this.cam.transform.SetPosXY(this.startPosX, this.startPosY);
+            this.WarnAboutInvertedLimits();
             // Clamps afterwards so that the start position and zoom respect the bounds.
             this.BindCamera();
+        }
+
+        /// <summary>
+        /// Logs a warning for each enabled pair of limits that is the wrong way round. Equal limits
+        /// are valid. The values themselves are left as configured.
+        /// </summary>
+        protected virtual void WarnAboutInvertedLimits()
+        {
+            if (this.boundX && this.leftBound > this.rightBound)
+            {
+                Debug.LogWarning(this.name + ": boundX is on but leftBound (" + this.leftBound + ") is greater than rightBound (" + this.rightBound + ").", this);
+            }
+            if (this.boundY && this.bottomBound > this.topBound)
+            {
+                Debug.LogWarning(this.name + ": boundY is on but bottomBound (" + this.bottomBound + ") is greater than topBound (" + this.topBound + ").", this);
+            }
+            if (this.boundZoom && this.zoomMin > this.zoomMax)
+            {
+                Debug.LogWarning(this.name + ": boundZoom is on but zoomMin (" + this.zoomMin + ") is greater than zoomMax (" + this.zoomMax + ").", this);
+            }
         }
 
         public virtual bool IsMoving()
